Hour costs are stored per cost group and cost type, but not every type belongs to every group. Today the only way to learn that a combination has no slot is to read or write it and get an exception. Code that walks over all groups and types, for example to scale one vehicle's costs onto another, therefore has to carry its own copy of the slot rules or swallow exceptions. Let a vehicle cost answer, without throwing, whether it can hold a given type in a given group. Reading and writing hour costs must behave exactly as they do now.

The pairing of cost group and cost type is looser than the signatures suggest. The enum comment says that values 0 to 7 index the diesel array, that Maintenance (8) selects its own field, and that 9 to 11 go to electrical positions 0 to 2. So most types are valid for one group only, yet SetHourCost and GetHourCost accept any pair and leave the caller to discover a bad one at run time.

The failure also looks different per group. In the diesel branch any type other than Maintenance is used directly as the array index, so a type that is too high ends in an index-out-of-range exception from the array itself. In the electrical branch the code subtracts DieselHourCostCount and one more, and throws a plain Exception when the result is below zero. A caller that wants to probe a pair would have to catch both, and the catch could hide an unrelated fault.

I know of code in the program that fetches the group values from the enum and copies hour costs from one VehicleCost to another, multiplied by a factor, for a group and type taken from integers. A loop of that kind probably carries its own knowledge of which pairs are legal. That knowledge belongs next to the mapping, so I add a SupportsHourCost query on VehicleCost that takes the same group and type as the getter and setter.

Four pairs show the effect. Water (10) with DieselHours makes GetHourCost read DieselHourCosts[10], which runs past an array whose positions go from 0 to 7; the new query compares 10 with the array length and returns false. Water with ElectricalHours gives 10 minus 9, position 1, and the query returns true when the electrical array has its three slots. Maintenance (8) with ElectricalHours gives -1, so the getter and setter throw while the query returns false; with DieselHours it returns true straight away, because that value lives in its own field and needs no array position.

The electrical offset is written out in both the setter and the getter, and the query would make a third copy. I move the arithmetic into one private helper, GetElectricalIndex, and let all three use it. The explanation of the subtraction moves with it, and the setter keeps only the remark about types below 9. The helper returns the raw number and does not throw, because the query needs a negative result as an answer, while the getter and setter keep their own check and their own message. Their results and exceptions therefore stay what they are.

I considered a static query built on the two slot-count constants, which would work without an instance. I prefer an instance method that looks at the arrays the object really holds. An object restored from saved data may in principle carry an array of another length, and that still has to be checked against the loading code, but comparing with Length makes the query agree with what indexing would do either way. The price is that a caller needs an object in hand, which anyone about to read or write a cost already has.

There are a few edges to settle. A group value outside the enum returns false, since a query whose purpose is to avoid exceptions should not throw on bad input. A negative type cast from an integer also gives false in both groups. Spareparts needs no case of its own, provided it remains an alias of DieselHours. The query says nothing about whether a cost is zero or whether an amount is acceptable; SetHourCost still rejects a negative Cost for a supported pair.

A test should walk every group and type on a newly created object and pin that the query returns true exactly where GetHourCost returns and false exactly where it throws. It should also name the boundaries explicitly: types 7, 8 and 9 for diesel, 8, 9 and 11 for electrical, and an undefined group. Writing a value through each supported pair and reading it back would confirm that the shared offset still lands on the same slot in both directions.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Values 0 to 7 index DieselHourCosts, Maintenance (8) selects the separate
         /// maintenanceCost, and 9 to 11 map to ElectricalHourCosts positions 0 to 2;
-        /// MaintenanceLabour is the same value as Maintenance.
+        /// MaintenanceLabour is the same value as Maintenance. SupportsHourCost tells whether a type
+        /// can be used with a given cost group.
         /// </summary>
         public enum CostTypeEnum
         {
@@ -273,6 +274,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether GetHourCost and SetHourCost have a slot for the type in the group; e.g.
+        /// Water is supported for ElectricalHours but not for DieselHours, and Maintenance only for
+        /// DieselHours. The arrays actually held decide, and an unknown group gives false.
+        /// </summary>
+        public bool SupportsHourCost(CostGroupEnum group, CostTypeEnum type)
+        {
+            int index;
+
+            switch (group)
+            {
+                case CostGroupEnum.DieselHours:
+                    // Maintenance has its own field and needs no array position.
+                    if (type == CostTypeEnum.Maintenance)
+                        return true;
+
+                    index = (int)type;
+                    return index >= 0 && index < DieselHourCosts.Length;
+                case CostGroupEnum.ElectricalHours:
+                    index = GetElectricalIndex(type);
+                    return index >= 0 && index < ElectricalHourCosts.Length;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts 9: Electric2 (9) maps to 0, Water (10) to 1, OtherElectric (11) to 2. Types
+        /// below 9 give a negative index, which the caller has to check.
+        /// </summary>
+        private static int GetElectricalIndex(CostTypeEnum type)
+        {
+            return ((int)type) - VehicleCost.DieselHourCostCount - 1;
+        }
+
         public void SetHourCost(CostGroupEnum group, CostTypeEnum type, double Cost)
         {
             // Negative costs throw; the upper test only catches positive infinity.
@@ -291,9 +327,8 @@
                         DieselHourCosts[(int)type] = Cost;
                     break;
                 case CostGroupEnum.ElectricalHours:
-                    // Subtracts 9: Electric2 (9) maps to 0, Water (10) to 1, OtherElectric (11) to
-                    // 2; types below 9, such as Electric, give a negative index and throw.
-                    int index = ((int)type) - VehicleCost.DieselHourCostCount - 1;
+                    // Types below 9, such as Electric, give a negative index and throw.
+                    int index = GetElectricalIndex(type);
 
                     if (index < 0)
                         throw new Exception("Index mindre än 0!");
@@ -319,7 +354,7 @@
                     else                    
                         return DieselHourCosts[(int)type];                    
                 case CostGroupEnum.ElectricalHours:
-                    int index = ((int)type) - VehicleCost.DieselHourCostCount - 1;
+                    int index = GetElectricalIndex(type);
 
                     if (index < 0)
                         throw new Exception("Index mindre än 0!");
